The preview of alternative translations does not show what the alt-trans entries really contain. Inline tags go missing, text inside markers that are not segments disappears or cuts a segment short, spaces between inline tags vanish, and an empty element makes the reading run on into the next entry. A reviewer then compares against wrong text. Show source, segments and target completely and in order, CDATA and whitespace included, with the whole target when segments do not align. Markers should never be drawn as tags, comments never as text, and an empty element or entry should contribute nothing.

The reading code decides where it is by comparing `reader.Name` with a stopper name. `ReadContentNodes` stops at anything called `target` or `seg-source`, `ReadMrk` stops at anything called `mrk`, and `ReadAltTrans` stops at anything called `alt-trans`. None of them asks whether the node is a start or an end, nor how deep it sits. That works for the flattest input and goes wrong as soon as elements nest or are empty.

The most ordinary failure is the lost tag. When `ReadContentNodes` meets a node that is neither text, whitespace nor `mrk`, it calls `ReadContent`, whose first act is `reader.Read()`. The node that triggered the call is never converted. For `<target><g id="1">Open</g> the file</target>` I get "Open", then the closing `g` tag, then " the file": an end tag with no start. With `Hello <x id="1"/>world` the placeholder disappears altogether and the cell reads "Hello world".

The second failure is nested markers. Take `<mrk mtype="seg" mid="1">Press <mrk mtype="x-term">Save</mrk> now</mrk>`. `ReadMrk` breaks at the inner start tag, so segment 1 holds only "Press ". "Save" is then appended to `FallbackContent` as loose text, and the inner end tag is taken for another marker, which collects " now". The words end up in three places and the aligned row shows a third of the sentence.

A marker that is not a segment loses text even without nesting. Its content goes only to `FallbackBasedOnMrkContent`, and that builder is used only when the target has at least one entry in `MrkContents`. In `<target>Click <mrk mtype="protected">OK</mrk>!</target>` there is no segment, so the row is built from `FallbackContent`, which holds "Click !". The protected word, probably the one a reviewer cares about, is missing.

Empty elements are the worst case. `<target/>` produces no end node, so `ReadContentNodes` carries on past `</alt-trans>` and collects whatever follows until something else named `target` turns up. That can belong to a later candidate or a later unit. `PreviewWriter` uses one reader for both `ReadUntilNextTransUnit` and `Parse`, so overrunning also disturbs what the following calls see. `<source/>`, `<mrk/>` and `<alt-trans/>` share this fault.

All of these come from the same cause, so I prefer to fix the way the walk finds its end rather than patch each symptom. I could make `ReadContent` convert the current node before reading on, but that restores only the lost tag. I could count `mrk` starts and ends inside `ReadMrk`, but that leaves empty elements alone. The reader already knows the structure: an end tag reports the same `Depth` as its start tag. A small helper, `ReadNextInside`, advances the reader and returns false at the end tag of the element opened at a given depth, and every loop can rest on it.

With that, one routine decides what a single node contributes. `AppendNode` encodes text, CDATA and both kinds of whitespace, turns start and end elements into tags through `ConvertNodeIntoTag`, and ignores everything else. Today `ReadContent` skips CDATA and whitespace while `ReadMrk` encodes the value of any node that is not an element, comments included. Having a single rule means `<g id="1">Open</g> <g id="2">file</g>` keeps its space outside a segment as well as inside, and a comment within a segment no longer reads as translated text.

`AppendNode` leaves `mrk` out of the tags. In the target, markers are never drawn today, whereas `source` goes through `ReadContent` without an additional stopper and so draws them. I want the two cells to be comparable, so `source` goes through `ReadContentNodes` too and its markers become invisible while their text stays. This is a visible difference on the source side, and the request covers it.

Only a marker with `mtype="seg"` opens a segment. `ReadMrk` returns at once for any other kind, without consuming its content, and the loop in `ReadContentNodes` then meets that content as ordinary nodes. A marker nested in a segment is simply passed over by `AppendNode`, and since its end tag lies deeper than the segment's own, it does not end the loop. The two examples become "Press Save now" in segment 1 and "Click OK!" in the whole text.

Because each segment's content is also appended to `FallbackContent` in reading order, that builder now holds the complete element, and `FallbackBasedOnMrkContent` has nothing left to say. Keeping it would mean two slightly different ideas of the whole target. For two target segments "A." and "B." separated by a space that do not align with the source, the single row goes from "A.B." to "A. B.", and inline tags standing around segments appear as well. `BuildTableBody` then needs just one branch for unaligned content. The property belongs to an internal type filled by this parser; I still have to check that no other code in the project touches it.

Keeping whitespace brings a risk: `<target>` with nothing but a line break inside used to yield an empty `FallbackContent`, and emptiness probably decides further down whether the entry gets a table. I therefore clear the builder at the end of `ReadContentNodes` when it holds only whitespace. Layout whitespace then never turns an untranslated candidate into a blank row, and because `source` uses the same method it gets the same treatment.

There is one trap in the reader itself. Once `MoveToNextAttribute` has been called, `IsEmptyElement` and `Depth` describe the attribute, not the element. `ReadAltTrans` and `ReadMrk` both go through attributes before reading content, so each must take the two values first. I put a comment at both spots and a summary on `IsSegmentDelimiter`, since moving the reader is a side effect its name does not suggest.

In `ReadAltTrans` I also restrict the `switch` to start elements. Once content reading ends on the right end tag, that tag has been consumed, but the condition makes plain that only an opening `source`, `seg-source` or `target` starts a read. An empty `alt-trans` returns right after its attributes are taken, with no content set. The entries themselves, their language and their match quality are still filled from the same attributes.

A test should feed short trans-units to `Parse` and pin down the resulting `Content`: a target starting with an inline tag, the nested marker example, the protected marker without segments, and two unaligned target segments with a space between them. Another should place an entry with `<target/>` before one with a real target, and expect only the second to come back, with its own text. A whitespace-only target should yield no entry, and a comment inside a segment should leave no trace in the row.

@@ -83,6 +83,10 @@
 		/// </summary> 
 		private void ReadAltTrans(XmlTextReader reader, XmlNodeParsed nodeParsed)
 		{
+			// Both values describe the element, so they are taken before moving to its attributes
+			bool isEmptyAltTrans = reader.IsEmptyElement;
+			int altTransDepth = reader.Depth;
+
 			while (reader.MoveToNextAttribute())
 			{
 				nodeParsed.Attributes.Add(new XmlNodeAttributeParsed(reader));
@@ -97,78 +101,80 @@
 				}
 			}
 
+			if (isEmptyAltTrans)
+			{
+				return;
+			}
+
 			SourceSegOrTargetContent sourceSegOrTargetContent = new SourceSegOrTargetContent();
 			SourceSegOrTargetContent sourceSegContent = new SourceSegOrTargetContent();
 			string fallbackContent = string.Empty;
 
-			while (reader.Read())
-			{
+			while (ReadNextInside(reader, altTransDepth))
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				switch (reader.Name)
 				{
 					case "seg-source":
-						sourceSegContent = ReadContentNodes(reader, "seg-source");
+						sourceSegContent = ReadContentNodes(reader);
 						break;
 					case "source":
-						bool wasStopped;
-						fallbackContent = ReadContent(reader, "source", null, out wasStopped);
+						fallbackContent = ReadContentNodes(reader).FallbackContent.ToString();
 						break;
 					case "target":
-						sourceSegOrTargetContent = ReadContentNodes(reader, "target");
+						sourceSegOrTargetContent = ReadContentNodes(reader);
 						break;
 				}
-
-				if (reader.Name == "alt-trans")
-				{
-					break;
-				}
 			}
 
 			BuildAltTransPreview(sourceSegContent, sourceSegOrTargetContent, fallbackContent);
 		}
 
 		/// <summary>
-		/// Reads the content of a 'seg-source' or 'target' node
+		/// Reads the content of the 'source', 'seg-source' or 'target' node the reader
+		/// is positioned on. The reader is left on the end tag of that node, or on the
+		/// node itself if it is empty
 		/// </summary>
 		/// <param name="reader">The reader</param>
-		/// <param name="stopperNodeName">Node name to stop reading content on</param>
-		private SourceSegOrTargetContent ReadContentNodes(XmlTextReader reader, string stopperNodeName)
+		private SourceSegOrTargetContent ReadContentNodes(XmlTextReader reader)
 		{
 			SourceSegOrTargetContent result = new SourceSegOrTargetContent();
 
-			while (reader.Read())
-			{
-				if (reader.Name == stopperNodeName)
-				{
-					return result;
-				}
-				if (reader.Name == "mrk")
+			if (reader.IsEmptyElement)
+			{
+				return result;
+			}
+
+			int containerDepth = reader.Depth;
+			while (ReadNextInside(reader, containerDepth))
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "mrk")
 				{
 					HandleMrkMet(reader, result);
 				}
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					result.FallbackContent.Append(WebUtility.HtmlEncode(reader.Value));
-				}
-				else if (reader.NodeType != XmlNodeType.Whitespace &&
-				         reader.Name != "mrk")
-				{
-					bool wasStoppedByMrk;
-					string content = ReadContent(reader, stopperNodeName, "mrk", out wasStoppedByMrk);
-					result.FallbackContent.Append(content);
-					if (wasStoppedByMrk)
-					{
-						HandleMrkMet(reader, result);
-						continue;
-					}
-					return result;
-				}
+				else
+				{
+					AppendNode(reader, result.FallbackContent);
+				}
+			}
+
+			// Whitespace alone only reflects the layout of the file, it is not content
+			if (String.IsNullOrWhiteSpace(result.FallbackContent.ToString()))
+			{
+				result.FallbackContent.Clear();
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Add the result to the mark container and append the content
+		/// Add a segment to the mark container and append its content to the whole content.
+		/// Other markers only annotate text, so what they enclose is left in the reader
+		/// to be read as part of the surrounding content
 		/// </summary>
 		private void HandleMrkMet(XmlTextReader reader, SourceSegOrTargetContent result)
 		{
@@ -176,38 +182,33 @@
 			if (segment.IsSegmentDelimiter)
 			{
 				result.MrkContents.Add(segment);
-			}
-			result.FallbackBasedOnMrkContent.Append(segment.Content);
-		}
-
-		/// <summary>
-		/// Reads the content of a 'mrk' node
+				result.FallbackContent.Append(segment.Content);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 'mrk' node. The content is consumed only if the node delimits a segment;
+		/// markers nested in the segment do not end it
 		/// </summary>
 		/// <param name="reader">The parser</param>
 		private SegmentContentWithIndex ReadMrk(XmlTextReader reader)
 		{
 			SegmentContentWithIndex result = new SegmentContentWithIndex();
 			StringBuilder content = new StringBuilder();
+
+			// Both values describe the element, so they are taken before moving to its attributes
+			bool isEmptyMrk = reader.IsEmptyElement;
+			int mrkDepth = reader.Depth;
 
 			int index;
 			result.IsSegmentDelimiter = IsSegmentDelimiter(reader, out index);
 			result.Index = index;
 
-			while (reader.Read())
-			{
-				if (reader.Name == "mrk")
-				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element ||
-				    reader.NodeType == XmlNodeType.EndElement)
-				{
-					string itemContent = ConvertNodeIntoTag(reader);
-					content.Append(itemContent);
-				}
-				else
-				{
-					content.Append(WebUtility.HtmlEncode(reader.Value));
+			if (result.IsSegmentDelimiter && !isEmptyMrk)
+			{
+				while (ReadNextInside(reader, mrkDepth))
+				{
+					AppendNode(reader, content);
 				}
 			}
 
@@ -216,42 +217,46 @@
 		}
 
 		/// <summary>
-		/// Reads the content of mixed nodes (both texts and other nodes)
-		/// </summary>
-		/// <param name="reader">The parser</param>
-		/// <param name="stopperNodeName">Node name to stop reading the content</param>
-		/// <param name="additionalStopperNodeName">Additional node name to stop the content at, if met</param>
-		/// <param name="wasStoppedByAdditional">Set to true if the reader was stopped by the <paramref name="additionalStopperNodeName"/></param>
-		/// <returns>The read content</returns>
-		private string ReadContent(XmlTextReader reader, string stopperNodeName, string additionalStopperNodeName, out bool wasStoppedByAdditional)
-		{
-			StringBuilder result = new StringBuilder();
-			wasStoppedByAdditional = false;
-
-			while (reader.Read())
-			{
-				if (reader.Name == stopperNodeName)
-				{
-					return result.ToString();
-				}
-				if (!String.IsNullOrEmpty(additionalStopperNodeName) && additionalStopperNodeName == reader.Name)
-				{
-					wasStoppedByAdditional = true;
-					return result.ToString();
-				}
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					result.Append(WebUtility.HtmlEncode(reader.Value));
-				}
-				else if (reader.NodeType == XmlNodeType.Element ||
-						 reader.NodeType == XmlNodeType.EndElement)
-				{
-					string content = ConvertNodeIntoTag(reader);
-					result.Append(content);
-				}
-			}
-
-			return result.ToString();
+		/// Moves the reader to the next node inside an element that was already entered
+		/// </summary>
+		/// <param name="reader">The reader</param>
+		/// <param name="elementDepth">Depth of the start tag of the element</param>
+		/// <returns>False if the end tag of the element, or the end of the file, was reached</returns>
+		private bool ReadNextInside(XmlTextReader reader, int elementDepth)
+		{
+			if (!reader.Read())
+			{
+				return false;
+			}
+
+			return reader.NodeType != XmlNodeType.EndElement || reader.Depth != elementDepth;
+		}
+
+		/// <summary>
+		/// Appends the html for the current node: encoded text for textual nodes and a tag
+		/// for inline elements. Markers are not shown as tags, and nodes that are not part
+		/// of the translation (comments, processing instructions) are skipped
+		/// </summary>
+		/// <param name="reader">The reader</param>
+		/// <param name="content">The builder to append to</param>
+		private void AppendNode(XmlTextReader reader, StringBuilder content)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					content.Append(WebUtility.HtmlEncode(reader.Value));
+					break;
+				case XmlNodeType.Element:
+				case XmlNodeType.EndElement:
+					if (reader.Name != "mrk")
+					{
+						content.Append(ConvertNodeIntoTag(reader));
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -319,17 +324,14 @@
 		/// <param name="tableBuilder">Preview builder</param>
 		/// <param name="sourceSegContent">The text from the seg-source</param>
 		/// <param name="targetSegContent">The text from the target</param>
-		/// <param name="fallbackContent">textContent taken from the source node</param>
+		/// <param name="fallbackContent">Whole content of the source node, shown next to the
+		/// whole target when the segments do not align</param>
 		private void BuildTableBody(StringBuilder tableBuilder, SourceSegOrTargetContent sourceSegContent, SourceSegOrTargetContent targetSegContent, string fallbackContent)
 		{
 			tableBuilder.Append("<tbody>");
 			if (IsSourceSegAndTargetMatching(sourceSegContent, targetSegContent))
 			{
 				HandleSourceAndTargetMatching(tableBuilder, sourceSegContent, targetSegContent);
-			}
-			else if (targetSegContent.MrkContents.Any())
-			{
-				AddRow(tableBuilder, fallbackContent, targetSegContent.FallbackBasedOnMrkContent.ToString());
 			}
 			else
 			{
@@ -421,6 +423,10 @@
 			tableBuilder.AppendLine("</thead>");
 		}
 
+		/// <summary>
+		/// Determines if the current 'mrk' node delimits a segment and reads its index.
+		/// The reader is moved to the attributes of the node
+		/// </summary>
 		private bool IsSegmentDelimiter(XmlTextReader reader, out int index)
 		{
 			bool result = false;
@@ -447,16 +453,17 @@
 		{
 			MrkContents = new List<SegmentContentWithIndex>();
 			FallbackContent = new StringBuilder();
-			FallbackBasedOnMrkContent = new StringBuilder();
 		}
 		/// <summary>
 		/// List of mrk elements found in a seg-source/target.
 		/// </summary>
 		internal List<SegmentContentWithIndex> MrkContents { get; set; }
 
+		/// <summary>
+		/// The whole content in reading order, both inside and outside of the segments.
+		/// Empty if there is nothing but whitespace.
+		/// </summary>
 		public StringBuilder FallbackContent { get; set; }
-
-		public StringBuilder FallbackBasedOnMrkContent { get; set; }
 	}
 
 	internal class AltTranslation
